The dungeon keeps a record of gallery progress (enemy kills, crystal drops, items picked up), but nothing else in the game can react when that record changes. Other code can only ask for the current numbers later, or wait for the result screen. We want the in-dungeon UI to be told each time the record changes. It must also learn whether the gallery entry was touched for the first time in this run, so it can show a "new entry" notice. Entries already carried over from an interrupted run must not count as new again. Saved interruption data and result output must stay exactly as they are.

Today the recorder is a passive store. `RecordEnemyKilled` and `RecordEnemyCrystalDropped` resolve the enemy master ID to its gallery entry through `GetEnemyCounts` and bump one of two counters. `RecordItem` resolves the item master ID through `FindItemGalleryMaster` and adds the entry's ID to `_items`. None of them return anything or tell anyone. The only ways to read the state are `GetEnemyAchievement` / `GetItemAchievement`, which the gallery selection dialog already calls, and the bulk `ToGalleryAchievements` / interruption-data methods. So a popup that says "new gallery entry" during play would have to poll or rebuild the whole achievement list after every kill, with no way to know which entry just changed.

The information is already there at the moment it matters. `GetEnemyCounts` knows exactly when it creates a new `int[2]` for an entry, and that is the first touch in this dungeon. `HashSet<int>.Add` returns true exactly when an item entry is added for the first time. The recorder only has to surface that. A C# event fits: the recorder has no idea who the consumer is, and it is created in two places in the main system, fresh and from interruption data, so the subscriber wires itself up after construction. I will add `using System;` for `Action<>`.

The payload is a small nested class carrying three things. The first is the gallery master. The second is the achievement as it stands after the change. The third is a flag saying whether this is the first time the entry was touched in the current dungeon. I build the achievement with the existing `GetEnemyAchievement` / `GetItemAchievement`, so the subscriber gets the same kind of object, with its repository set, that the dialog and the result screen already get. I don't copy the construction logic. Passing the master alongside saves the UI a lookup for the name or icon. It costs nothing, since the recorder already holds it at that point.

One alternative the code suggests is to make the `Record*` methods return the achievement, or return a bool for "new". That would force every call site to handle the result even when nothing in that context shows a popup. It also spreads the notion of "first in this dungeon" across callers. Another option is a list of entries touched since the last poll, which the UI would drain. That adds state that interruption would either have to save, changing the stored format, or silently lose. The event keeps the recorder's stored state exactly as it is.

To find the entry on the enemy side, `GetEnemyCounts` has to report more than the counts array. I change its signature to hand back, through out parameters, the matched `GalleryMasterEnemy` and whether the counts were just created. It is private and used only by the two enemy record methods, so nothing outside is affected. The out flag is set to false up front, so every return path has it assigned. That includes the early `return null` for enemies no gallery entry lists. It becomes true only inside the branch that adds to `_enemies`. The lookup itself, first enemy entry whose `EnemyMasterIds` contains the ID, is untouched.

The two enemy methods keep their behaviour for unlisted enemies. When `GetEnemyCounts` returns null they return without recording, and nothing is raised. Otherwise they increment `counts[0]` or `counts[1]` as before, then notify. The comment about a crystal drop alone creating an entry with zero kills stays true. I extend it to say that this creating event is the one reported as first.

For items, today `_items.Add(master.Id)` runs on every acquisition and its return value is ignored. Now the return value decides: if the ID was newly added, a notification goes out with the flag true. A repeat pickup of something already recorded changes nothing in the achievement, which is only a contained/not-contained bool, so it raises nothing. The set ends up in the same state as before in both cases, so `ToItemAchievementInterruptionData` and `ToGalleryAchievements` give identical output.

The notify helper reads the event into a local and returns at once when there are no subscribers. So the recorder does not build achievement objects that nobody reads, and a dungeon with no listener costs what it costs today. When there is a subscriber, it picks `GetEnemyAchievement` for a `GalleryMasterEnemy` and `GetItemAchievement` otherwise. This is the same split `ToGalleryAchievements` uses. `FindItemGalleryMaster` only ever returns item or equipment entries, so the cast inside `GetItemAchievement` holds on this path.

Resume is the case that decides the flag's meaning. The resuming constructor fills `_enemies` and `_items` from the saved arrays. So an entry touched before the interruption already exists when play continues, and the next kill on it reports `IsFirstInDungeon` false. That is the wanted behaviour: the player already saw the notice in this run. It also needs no change to the triple layout the constructor reads or to what the interruption-data methods write. The constructor raises nothing, and at that point there cannot be a subscriber yet.

An example. Say gallery entry 5 lists enemy master 40 and nothing has been recorded. Today `RecordEnemyKilled(40)` leaves `_enemies[5] = [1, 0]` and nobody hears about it. With the change the state is the same, and a subscriber receives entry 5 with an achievement of kills 1, crystals 0, first true. A following `RecordEnemyCrystalDropped(40)` gives `[1, 1]` in both versions, and now a notification with kills 1, crystals 1, first false. If instead the recorder was resumed from `[5, 2, 1]`, that same kill gives `[3, 1]` in both versions, and the notification carries kills 3, crystals 1, first false.

On the item side, say item master 900 is listed by item entry 12. The first `RecordItem(900)` puts 12 in `_items` both before and after the change, and now raises an achievement for entry 12 with the flag true. A second `RecordItem(900)` leaves `_items` unchanged as before and raises nothing. An item ID that no item or equipment entry lists is ignored exactly as today.

About ordering and failures: the counter is bumped or the ID added before the handler runs. So a subscriber that reads the recorder back, through `GetEnemyAchievement` for instance, sees the updated value. A subscriber that throws leaves the record already updated, with the exception going up through the `Record*` call. I don't swallow it, because hiding UI bugs inside the dungeon logic would be worse. A handler that calls back into `Record*` is safe: the state is consistent before the event fires, and there is no iteration over `_enemies` or `_items` at that point.

The public surface used elsewhere stays as it is. Both constructors, `GetEnemyAchievement`, `GetItemAchievement`, `ToGalleryAchievements` and the two interruption-data methods keep their signatures and results. The only additions are the event and the nested payload type. I also add a line to the class summary saying changes are announced.

Tests should pin down several things. A kill on a listed enemy raises once with first true, and a second kill raises with first false and the right counts. A crystal drop alone raises first true with zero kills. An unlisted enemy or item raises nothing. A repeat item pickup raises nothing. A recorder resumed from `[5, 2, 1]` reports first false with kills 3 on the next kill. The interruption arrays stay byte-for-byte what they were for the same sequence of calls.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BrateVo.DotRike;
@@ -7,6 +8,7 @@
 	/// <summary>
 	/// ダンジョン中に増えた図鑑の達成（敵の撃破数・クリスタルを落とした数、アイテムの入手）を記録します。
 	/// 結果で図鑑に足し込まれ、中断データには int の配列で保存されます。
+	/// 記録が変わるたびに AchievementRecorded で通知されます。
 	/// </summary>
 	public class DungeonAchievementRecorder
 	{
@@ -17,6 +19,29 @@
 		private readonly Dictionary<int, int[]> _enemies = new Dictionary<int, int[]>();
 		private readonly HashSet<int> _items = new HashSet<int>();
 
+		/// <summary>記録によって変わった図鑑の達成</summary>
+		public class RecordedAchievement
+		{
+			/// <summary>変わった図鑑マスタ</summary>
+			public GalleryMaster GalleryMaster { get; private set; }
+
+			/// <summary>変わった後の、このダンジョンでの達成</summary>
+			public GalleryAchievement Achievement { get; private set; }
+
+			/// <summary>このダンジョンで初めて記録された図鑑か（中断前の記録も含めて判定）</summary>
+			public bool IsFirstInDungeon { get; private set; }
+
+			public RecordedAchievement(GalleryMaster galleryMaster, GalleryAchievement achievement, bool isFirstInDungeon)
+			{
+				GalleryMaster = galleryMaster;
+				Achievement = achievement;
+				IsFirstInDungeon = isFirstInDungeon;
+			}
+		}
+
+		/// <summary>敵の撃破・クリスタル、アイテムの初入手で達成が変わった</summary>
+		public event Action<RecordedAchievement> AchievementRecorded;
+
 		public DungeonAchievementRecorder(MasterRepository masters)
 			: this(masters, null, null)
 		{
@@ -50,26 +75,40 @@
 		/// <summary>敵を倒した</summary>
 		public void RecordEnemyKilled(int enemyMasterId)
 		{
-			// Enemies not listed in any enemy gallery entry are not recorded.
-			var counts = GetEnemyCounts(enemyMasterId);
-			if (counts != null)
-				counts[0]++;
+			// Enemies not listed in any enemy gallery entry are not recorded or notified.
+			GalleryMasterEnemy master;
+			bool isFirstInDungeon;
+			var counts = GetEnemyCounts(enemyMasterId, out master, out isFirstInDungeon);
+			if (counts == null)
+				return;
+
+			counts[0]++;
+			NotifyRecorded(master, isFirstInDungeon);
 		}
 
 		/// <summary>敵がクリスタルを落とした</summary>
 		public void RecordEnemyCrystalDropped(int enemyMasterId)
 		{
-			var counts = GetEnemyCounts(enemyMasterId);
-			if (counts != null)
-				counts[1]++;
+			GalleryMasterEnemy master;
+			bool isFirstInDungeon;
+			var counts = GetEnemyCounts(enemyMasterId, out master, out isFirstInDungeon);
+			if (counts == null)
+				return;
+
+			counts[1]++;
+			NotifyRecorded(master, isFirstInDungeon);
 		}
 
 		/// <summary>アイテムを手に入れた</summary>
 		public void RecordItem(int itemMasterId)
 		{
 			var master = FindItemGalleryMaster(itemMasterId);
-			if (master != null)
-				_items.Add(master.Id);
+			if (master == null)
+				return;
+
+			// Only the first acquisition changes the achievement, so later ones are not notified.
+			if (_items.Add(master.Id))
+				NotifyRecorded(master, true);
 		}
 
 		/// <summary>このダンジョンでの敵の達成（記録がなければ 0 件の達成）</summary>
@@ -130,10 +169,12 @@
 			return _items.OrderBy(x => x).ToArray();
 		}
 
-		private int[] GetEnemyCounts(int enemyMasterId)
-		{
+		private int[] GetEnemyCounts(int enemyMasterId, out GalleryMasterEnemy master, out bool isFirstInDungeon)
+		{
+			isFirstInDungeon = false;
+
 			// The first enemy gallery entry that lists the ID takes it.
-			var master = _masters.Gallerys
+			master = _masters.Gallerys
 				.OfType<GalleryMasterEnemy>()
 				.FirstOrDefault(x => x.EnemyMasterIds != null && x.EnemyMasterIds.Contains(enemyMasterId));
 			if (master == null)
@@ -143,11 +184,27 @@
 			if (!_enemies.TryGetValue(master.Id, out counts))
 			{
 				// The entry is created on the first event, so a crystal drop alone yields an entry
-				// with zero kills.
+				// with zero kills. That event is the one reported as the first in this dungeon;
+				// entries restored from interruption data already exist and never are.
 				counts = new int[2];
 				_enemies.Add(master.Id, counts);
+				isFirstInDungeon = true;
 			}
 			return counts;
+		}
+
+		private void NotifyRecorded(GalleryMaster master, bool isFirstInDungeon)
+		{
+			var handler = AchievementRecorded;
+			if (handler == null)
+				return;
+
+			// Same split as ToGalleryAchievements: enemy entries, otherwise item or equipment entries.
+			var enemy = master as GalleryMasterEnemy;
+			var achievement = enemy != null
+				? (GalleryAchievement)GetEnemyAchievement(enemy)
+				: GetItemAchievement(master);
+			handler(new RecordedAchievement(master, achievement, isFirstInDungeon));
 		}
 
 		private GalleryMaster FindItemGalleryMaster(int itemMasterId)
